The SQLite item cache can only be written a whole table at a time. Changing or dropping a single cached item means loading its whole table, editing the dictionary and saving it all back, which deletes and reinserts every row in that table. Reading one item by table and item id is already possible, so the write side is lopsided.

Callers need to insert or update one entry and to remove one entry without touching the rest of the table. A removal should report whether anything was deleted. Error handling should match the rest of the store: problems are logged, not thrown.

Today the store has one write path for items, `SaveTable`. Inside a single transaction it runs `DELETE FROM item_cache_entries WHERE table_id = $tableId`, then upserts every value of the passed dictionary. That suits a full rebuild of a table's cache. It is heavy for the common follow-up case where one item's name, icon path id or class id changes. On the read side, `TryGetItemFromTable` already fetches one row by the full `(table_id, item_id)` key. The store can therefore answer "what is item 42 in table 3" cheaply but cannot cheaply answer "item 42 in table 3 is now called X" or "item 42 in table 3 is gone".

Take a concrete case. Table 3 holds 500 cached rows and only item 42 is renamed. With the present lines, the caller must call `LoadTable(3, …)`, replace entry 42 and call `SaveTable(3, dict, …)`. That deletes all 500 rows and runs the upsert 500 times. Removing item 42 works the same way, except the caller saves a 499-entry dictionary. Calling `SaveTable` with a one-entry dictionary is not a shortcut: its delete wipes the other 499 rows and the table ends up holding only item 42.

I want two public operations next to `TryGetItemFromTable`. `SaveItem(tableId, item, dataPath)` upserts exactly one row. `RemoveItem(itemId, tableId, dataPath)` deletes exactly one row and returns whether a row went away. After the change the rename above becomes `SaveItem(3, entry42, …)`, which is one `INSERT … ON CONFLICT(table_id, item_id) DO UPDATE` that leaves the other 499 rows alone. `RemoveItem(42, 3, …)` returns true the first time and false on a second call, because the delete then affects zero rows.

The upsert statement and the way an entry is bound to it should not be copied a second time. The file already shows what copying costs. The legacy migration has its own insert, and that insert lists only five columns and omits `char_class_id`. A hand-copied single-item upsert could drift in the same way. So I move the SQL text into a private constant and split the command setup into two private static helpers. `CreateUpsertCommand` builds the command, attaches an optional transaction and declares the six parameters with their `SqliteType`. `BindUpsertParameters` writes one entry's values into those parameters. `SaveTable` keeps its transaction and its delete, but its loop body becomes a single bind call followed by `ExecuteNonQuery`, so it still reuses one command for the whole table. `SaveItem` uses the same helpers with no transaction, because one statement commits on its own in autocommit mode.

The binding rules move into `BindUpsertParameters` unchanged, together with their comments. The `tableId` argument is written rather than `item.TableId`. A null `Name` or `TableName` becomes an empty string because both columns are `NOT NULL`. A missing `IconPathId` or `CharClassId` is written as `DBNull.Value`. In the helper, parameters are looked up through the collection's string indexer with the same `$` names they were added under, which `SqliteParameterCollection` supports. `SaveTable`'s observable behaviour should not change: the same delete, the same statement text, the same parameter types, the same values per row and the same commit.

I am deliberately not touching the migration's five-column insert. Leaving `char_class_id` NULL for imported rows is existing, documented behaviour, and switching it to the shared statement is a separate decision. The comment in `OpenConnection` that calls the composite key "the conflict target used by both upserts" stays accurate: the shared upsert and the migration insert are still the two statements that use it.

`SaveItem` follows `SaveTable` in its setup. It computes the database path, creates the instance folder because SQLite can create a file but not its directory, opens a connection (which prepares WAL mode and the schema) and catches any exception into `Debug.WriteLine`. One consequence carries over from `SaveTable`: saving into a store whose database file does not exist yet creates the file. A later `LoadAll` then skips the legacy JSON import, because it migrates only when the file is absent. That is the same trade-off `SaveTable` already makes, so I accept it rather than invent a different rule for one method.

`RemoveItem` follows `TryGetItemFromTable` instead. If the database file is missing it returns false straight away and never opens a connection. This matters because `OpenConnection` uses `ReadWriteCreate` and would otherwise create an empty database just to delete nothing from it. The parameter order, item id first and then table id, also mirrors `TryGetItemFromTable`, so the two single-row calls read alike. The return value comes from `ExecuteNonQuery() > 0`. A thrown exception is logged with the same `[Cache]` prefix the lookup uses and turns into false. A caller therefore cannot tell a failed delete from an absent row. That matches how `TryGetItemFromTable` folds errors into null, and I say so in the method's summary.

A null `item` passed to `SaveItem` dereferences inside the try and is logged like any other failure. I do not add a separate guard, because `SaveTable` does not guard its entries either. For the same reason the log message does not mention the item id: reading it from a null item would itself throw.

Some comments must be updated to stay true. The file header says callers "get empty results or null instead of exceptions". With `RemoveItem` that becomes "empty results, null or false", and the header gains a sentence saying the two new methods change a single row. The class summary gains a line saying single rows can be written or removed without rewriting their table. The per-row comments that lived in `SaveTable`'s loop now belong in the binding helper. The remark about parameters being created once and re-bound for every row stays beside the loop, where it still describes what happens.

These are new public members on a sealed class. Nothing that callers use today is renamed or re-typed, and the interface it implements is not touched here. Code that holds the store through `IItemCacheStore` will not see the new methods until the interface grows them. That is a separate step and does not affect this class compiling or behaving as before.

A test should pin several things down. `SaveItem` on a fresh instance creates the database, and `TryGetItemFromTable` then returns the entry with the same name, table name, icon path id and class id. A second `SaveItem` with the same table and item id overwrites those four fields and leaves a single row. `SaveItem` into a table that already holds other rows leaves them intact, for example by checking that `LoadTable` still returns all of them. An entry whose `TableId` says 9 but is saved with table id 3 is found under 3 and not under 9. A null name reads back as an empty string, and a null `CharClassId` reads back as null.

For removal, a test should check that `RemoveItem` returns true for an existing row and false for the same call repeated. It should also check that `RemoveItem` against an instance with no database file returns false and leaves no file behind. Finally, `SaveTable` should still replace a table's rows exactly as before, including dropping rows that are not in the new dictionary. That confirms moving the command setup into helpers changed nothing there.

@@ -7,7 +7,8 @@
  * and index if absent and adds missing optional columns, so no method depends on the schema
  * already existing. LoadAll alone imports table_*.json files from the instance folder when no
  * database file exists yet. Most failures are written to debug output and swallowed, so callers
- * get empty results or null instead of exceptions; ResetStore has no such catch.
+ * get empty results, null or false instead of exceptions; ResetStore has no such catch. SaveItem and
+ * RemoveItem change a single row and leave the rest of its table untouched.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -19,11 +20,27 @@
 
 /// <summary>
 /// SQLite-backed cache store. Same semantics as <see cref="JsonItemCacheStore"/>;
-/// one DB per instance keyed by (table_id, item_id).
+/// one DB per instance keyed by (table_id, item_id). Besides whole-table saves, single rows
+/// can be written or removed without rewriting the rest of their table.
 /// </summary>
 public sealed class SqliteItemCacheStore : IItemCacheStore
 {
     private const string DatabaseFileName = "editor_cache.db";
+
+    /// <summary>
+    /// Upsert of one row keyed by (table_id, item_id), shared by SaveTable and SaveItem so both
+    /// write the same columns.
+    /// </summary>
+    private const string UpsertItemSql =
+        @"
+INSERT INTO item_cache_entries(table_id, item_id, name, table_name, icon_path_id, char_class_id)
+VALUES($tableId, $itemId, $name, $tableName, $iconPathId, $charClassId)
+ON CONFLICT(table_id, item_id) DO UPDATE SET
+    name = excluded.name,
+    table_name = excluded.table_name,
+    icon_path_id = excluded.icon_path_id,
+    char_class_id = excluded.char_class_id;";
+
     /// <summary>
     /// Last segment of the database folder path, so each instance id gets its own database file;
     /// CleanupCurrentInstance deletes that whole folder.
@@ -167,40 +184,13 @@
             // After the delete, the conflict branch fires only when two values in tableCache carry
             // the same ID; the later one in enumeration order wins. Dictionary keys are ignored
             // and item.ID is what gets stored.
-            using var upsertCommand = connection.CreateCommand();
-            upsertCommand.Transaction = transaction;
-            upsertCommand.CommandText =
-                @"
-INSERT INTO item_cache_entries(table_id, item_id, name, table_name, icon_path_id, char_class_id)
-VALUES($tableId, $itemId, $name, $tableName, $iconPathId, $charClassId)
-ON CONFLICT(table_id, item_id) DO UPDATE SET
-    name = excluded.name,
-    table_name = excluded.table_name,
-    icon_path_id = excluded.icon_path_id,
-    char_class_id = excluded.char_class_id;";
+            using var upsertCommand = CreateUpsertCommand(connection, transaction);
 
             // Parameters are created once and re-bound for every row, so one command serves the
             // whole loop.
-            var tableIdParameter = upsertCommand.Parameters.Add("$tableId", SqliteType.Integer);
-            var itemIdParameter = upsertCommand.Parameters.Add("$itemId", SqliteType.Integer);
-            var nameParameter = upsertCommand.Parameters.Add("$name", SqliteType.Text);
-            var tableNameParameter = upsertCommand.Parameters.Add("$tableName", SqliteType.Text);
-            var iconPathIdParameter = upsertCommand.Parameters.Add("$iconPathId", SqliteType.Integer);
-            var charClassIdParameter = upsertCommand.Parameters.Add("$charClassId", SqliteType.Integer);
-
             foreach (var item in tableCache.Values)
             {
-                // The tableId argument is written, not item.TableId, so an entry stored under the
-                // wrong table is filed under this one.
-                tableIdParameter.Value = tableId;
-                itemIdParameter.Value = item.ID;
-                // Null strings become empty because both text columns are declared NOT NULL.
-                nameParameter.Value = item.Name ?? string.Empty;
-                tableNameParameter.Value = item.TableName ?? string.Empty;
-                // Absent values are written as DBNull so they read back as null in the load
-                // methods.
-                iconPathIdParameter.Value = item.IconPathId.HasValue ? (object)item.IconPathId.Value : DBNull.Value;
-                charClassIdParameter.Value = item.CharClassId.HasValue ? (object)item.CharClassId.Value : DBNull.Value;
+                BindUpsertParameters(upsertCommand, tableId, item);
                 upsertCommand.ExecuteNonQuery();
             }
 
@@ -251,6 +241,58 @@
         {
             Debug.WriteLine($"[Cache] Error loading item from SQLite table {tableId}: {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one row without touching the rest of its table: inserts it, or overwrites the stored
+    /// name, table name, icon path id and class id when the (table_id, item_id) pair already
+    /// exists. Like SaveTable, the tableId argument is stored rather than item.TableId, the
+    /// database file and its folder are created when missing, and failures are only logged.
+    /// </summary>
+    public void SaveItem(int tableId, ItemCacheEntry item, string dataPath)
+    {
+        try
+        {
+            var dbPath = GetDatabasePath(dataPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
+            using var connection = OpenConnection(dbPath);
+            // A single statement commits on its own, so no explicit transaction is needed.
+            using var upsertCommand = CreateUpsertCommand(connection, null);
+            BindUpsertParameters(upsertCommand, tableId, item);
+            upsertCommand.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Error saving SQLite item to table cache {tableId}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one row by the full primary key and reports whether a row was removed; a missing
+    /// database file, an absent row or a failed delete all give false. Never creates the file.
+    /// </summary>
+    public bool RemoveItem(int itemId, int tableId, string dataPath)
+    {
+        var dbPath = GetDatabasePath(dataPath);
+        if (!File.Exists(dbPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var connection = OpenConnection(dbPath);
+            using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM item_cache_entries WHERE table_id = $tableId AND item_id = $itemId;";
+            command.Parameters.AddWithValue("$tableId", tableId);
+            command.Parameters.AddWithValue("$itemId", itemId);
+            return command.ExecuteNonQuery() > 0;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[Cache] Error removing item {itemId} from SQLite table {tableId}: {ex.Message}");
+            return false;
         }
     }
 
@@ -408,6 +450,43 @@
     }
 
     /// <summary>
+    /// Creates the shared upsert command with its six parameters declared but unbound; the caller
+    /// owns and must dispose it and binds each row through BindUpsertParameters.
+    /// </summary>
+    private static SqliteCommand CreateUpsertCommand(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = UpsertItemSql;
+        command.Parameters.Add("$tableId", SqliteType.Integer);
+        command.Parameters.Add("$itemId", SqliteType.Integer);
+        command.Parameters.Add("$name", SqliteType.Text);
+        command.Parameters.Add("$tableName", SqliteType.Text);
+        command.Parameters.Add("$iconPathId", SqliteType.Integer);
+        command.Parameters.Add("$charClassId", SqliteType.Integer);
+        return command;
+    }
+
+    /// <summary>
+    /// Binds one entry to a command from CreateUpsertCommand. Dictionary keys play no part;
+    /// item.ID is what gets stored.
+    /// </summary>
+    private static void BindUpsertParameters(SqliteCommand command, int tableId, ItemCacheEntry item)
+    {
+        // The tableId argument is written, not item.TableId, so an entry stored under the
+        // wrong table is filed under this one.
+        command.Parameters["$tableId"].Value = tableId;
+        command.Parameters["$itemId"].Value = item.ID;
+        // Null strings become empty because both text columns are declared NOT NULL.
+        command.Parameters["$name"].Value = item.Name ?? string.Empty;
+        command.Parameters["$tableName"].Value = item.TableName ?? string.Empty;
+        // Absent values are written as DBNull so they read back as null in the load
+        // methods.
+        command.Parameters["$iconPathId"].Value = item.IconPathId.HasValue ? (object)item.IconPathId.Value : DBNull.Value;
+        command.Parameters["$charClassId"].Value = item.CharClassId.HasValue ? (object)item.CharClassId.Value : DBNull.Value;
+    }
+
+    /// <summary>
     /// Reads table_info, whose column 1 holds column names, and adds icon_path_id as a nullable
     /// column when no name matches ignoring case; existing rows get NULL in it.
     /// </summary>
